Opening the world chat tab always builds the player info popup, even though many sessions only read or send messages and never click another player's line. That makes the tab slower to come up for no benefit. The tab should not pay for the popup until a player actually needs it. Clicking lines, hiding the popup and its three choices should work as they do now.

Start currently instantiates chatInfoBoxPrefab under ItemRoot's parent, switches the new object off, fetches its ChatUserInfo component and hooks up three relay handlers. All of that happens before anyone has clicked anything. Instantiating a UI prefab is probably the heaviest step in this Start, since it clones a whole widget hierarchy and wakes its components only to deactivate them straight away. It also lands in the frame where the tab first appears, which is where a hitch is easiest to notice.

The popup is only shown in one place, the branch of OnChatItemClick that handles another player's line. So I move the construction into a small helper, EnsureChatInfoBox, which returns at once when chatInfoBox is already set, and call it just before SetItem. The object is then kept and reused exactly as today. Creating and destroying a popup per click would also relieve Start, but it would turn a single cost into a repeated one. I also considered dropping the ItemRoot.Reposition call in the click branch, because the popup is not one of the rows, but something else may rely on that layout pass, so it stays.

The helper keeps the existing order: add the child, deactivate it, get the component, subscribe. Deactivating still matters even though the popup is about to be shown, because SetItem then fills an inactive object and activation follows, the same sequence the popup sees now. The parent is the same too, so the comment about ItemRoot not placing it as a row moves along with the code. ChatSection subscribes to the tab's own events rather than to the popup, so creating the popup later does not affect it.

The case that needs care is a player clicking their own line first. The else branch hides the popup unconditionally, which is safe only because Start has already built it. With late creation, chatInfoBox can be null there, so the branch has to run only when a popup exists; with none, there is nothing to hide. Take a session with no clicks: today it ends with one hidden popup and three subscriptions, afterwards with neither. Take three clicks on other players' lines: both ways end with one popup and three subscriptions, because the second and third calls return early.

The cost does not vanish for players who use the popup; it moves to their first click on someone else's line. A missing or broken prefab would likewise show up at that click instead of when the tab starts. A test should pin down that no ChatUserInfo exists after the tab starts, that clicking one's own line first neither throws nor creates one, and that repeated clicks on others reuse a single instance whose choices each raise the tab's event once. Whether any existing test looks for the popup before clicking still has to be checked.

@@ -41,14 +41,6 @@
 		protected override void Start()
 		{
 			base.Start();
-			// The popup is a child of ItemRoot's parent, so it is not placed as a chat row when
-			// ItemRoot repositions.
-			GameObject infoObj = NGUITools.AddChild(ItemRoot.transform.parent.gameObject, chatInfoBoxPrefab);
-			NGUITools.SetActive(infoObj, false);
-			chatInfoBox = infoObj.GetComponent<ChatUserInfo>();
-			chatInfoBox.OnViewPlayerBase += OnViewPlayerBase_Relay;
-			chatInfoBox.OnPrivateChat += OnPrivateChat_Relay;
-			chatInfoBox.OnAddFriend += OnAddFriend_Relay;
 			
 			// Four localized preset phrases. The player chooses one rather than typing free text.
 			List<string> textList = new List<string>{
@@ -79,16 +71,35 @@
 				// The self-check repeats the enclosing test, so IsFriend alone decides whether the
 				// add button shows.
 				bool showAddButton = !chatFriendsDataContainer.Data.IsFriend(chatUserId) && !(AuthManager.Instance.UserID == chatUserId);
+				EnsureChatInfoBox();
 				// Opens the popup one world unit to the right of the clicked line.
 				chatInfoBox.SetItem(item.transform.position + Vector3.right*1f, item.ChatData, showAddButton);
 				NGUITools.SetActive(chatInfoBox.gameObject, true);
 				ItemRoot.Reposition();
 			}
-			else
+			else if (chatInfoBox != null)
 			{
 				// Clicking your own line hides any open popup.
 				NGUITools.SetActive(chatInfoBox.gameObject, false);
 			}
+		}
+		
+		// Builds the info popup the first time it is needed, so that opening the tab does not pay
+		// for it. Later calls keep the same popup.
+		private void EnsureChatInfoBox()
+		{
+			if (chatInfoBox != null)
+			{
+				return;
+			}
+			// The popup is a child of ItemRoot's parent, so it is not placed as a chat row when
+			// ItemRoot repositions. It starts hidden and is filled in before it is shown.
+			GameObject infoObj = NGUITools.AddChild(ItemRoot.transform.parent.gameObject, chatInfoBoxPrefab);
+			NGUITools.SetActive(infoObj, false);
+			chatInfoBox = infoObj.GetComponent<ChatUserInfo>();
+			chatInfoBox.OnViewPlayerBase += OnViewPlayerBase_Relay;
+			chatInfoBox.OnPrivateChat += OnPrivateChat_Relay;
+			chatInfoBox.OnAddFriend += OnAddFriend_Relay;
 		}
 		
 		private void OnViewPlayerBase_Relay(long id, string name)
